The pivot reader gives up on a symbol after its first flush. Once that setup times out without a turn, or its turn completed on an earlier bar, every later read of the same bars comes back empty, even if the price pops and flushes again and turns on the newest bar. Callers should be able to say how many flushes one read may follow, so a second clean setup can still give an entry. An entry from a later flush should say which flush it is. Callers that ask for nothing must get today's results and wording.

The scan has two ways to give up in the middle of the bars. If more than `TurnMinutes` bars pass after the flush low with no new low and no turn, it returns `none`. If a turn completes on any bar but the last one, it also returns `none`, because that entry is stale. Both are right about the setup in hand, but both end the whole read and not just that setup.

Since each read starts again from the first closed bar, the dead setup is met again every time. A symbol that flushed once early on therefore hides whatever comes after it. A second pop, flush and turn has the very shape this class looks for, yet the loop never reaches those bars.

Here is an example. The top is 10.00 at index 0 and the flush low is 9.39 at index 1. Index 2 has a low of 9.45 and a high of 9.50, and index 3 has a low of 9.48 and a close of 9.55, so the turn completes at index 3. The price then runs to 10.10 at index 5, holds above 9.50 for a few bars, and drops to 9.45 at index 9, which is about 6.4% off that high. Index 10 has a low of 9.50 and a high of 9.55, and index 11, the newest bar, has a low of 9.52 and a close of 9.60. Today the read stops at index 3, because 3 is not the last index, and the answer is `none`.

With two flushes allowed, the scan drops the first setup at index 3 and goes on to find the second. The low is 9.45, so the stop is 9.45 × 0.999, about 9.4406. With `last` at 9.60 the risk is about 1.66%, inside the 0.5% to 5% band. The target is 9.60 plus half of 10.10 minus 9.4406, about 9.93. The read returns `Go` with 10.10 as the extreme and 9.45 as the pullback.

The delicate part is where to start over. Carrying on from the bar where the setup died, with that bar's high as the new top, looks simplest but loses information. The bounce high may lie several bars back, and the next drop may already have begun while the 15-bar clock was still running on the old low. So I go back to the bar after the dead flush low, take its high as the starting top, and replay from there. That is how the scan treats the first bar of the data, so the second setup is judged by the same rules as the first.

Moving the loop index backwards needs a word on termination. A flush low is always found on a bar after the current starting bar, and the next start is one bar past that low, so the start only ever moves forward. The replay is also short: a setup is dropped by the sixteenth bar after its low at the latest, so each step back covers only a handful of bars. A stale turn needs at least two bars after the low, so the restart bar always exists.

I use a count rather than an on/off switch, because how many attempts to allow on one symbol is a trading choice, and a count lets the caller bound it. A value of one means today's behaviour, and anything lower acts the same, since the first dead setup already reaches the limit. I keep the four-argument `Read` with its exact signature and let it pass one to a five-argument form. An optional parameter would serve ordinary calls, but it could break code that hands the method over as a delegate.

Both dead ends now need the same restart, so I bring them together as one condition placed ahead of the entry branch. The order matters: a turn on the newest bar that comes more than 15 bars after the low is still too late, as it is now. Folding the two-bar minimum into `turned` keeps the stale check and the entry check on the same definition. The risk band rejection stays a plain `none`, because it is only reached on the newest bar and there is nothing left to scan.

The message should also tell the two cases apart, since a trader may still hold the position from the first turn when a second entry shows up. A later flush adds a sentence with its number after the usual text, while the first flush adds nothing. `Line` is public, so I leave it alone and append at the place where `Words` is set. Whether a caller that allows more flushes checks for an open position still has to be settled on its side.

Tests should pin the example above with both forms: `none` from the four-argument call, and `Go` with the second high and low when two flushes are allowed. A second case should let the first setup time out instead of turning, with the new drop starting before the timeout, to prove that the replay picks up the right top and low. A third should have two dead setups followed by a good one, which gives `none` at a limit of two and `Go` at three. An ordinary first-flush entry should keep its exact wording whatever the limit.

@@ -1,10 +1,12 @@
 /*
  * Looks for a long entry on a pop-flush-turn pattern in minute bars: the price makes a high, falls
  * at least 6% within 30 bars of that high, then turns up off a higher low within 15 bars of the
- * flush bottom. The scan walks the closed bars once, first tracking the running high until the
+ * flush bottom. The scan walks the closed bars, first tracking the running high until the
  * flush starts and then tracking the low until the turn. It returns Go only when the turn
  * completes on the newest closed bar and the stop distance is between 0.5% and 5% of the last
- * price.
+ * price. A setup that timed out or turned on an earlier bar is dead. By default that ends the
+ * read; a caller may allow more flushes, and the scan then starts over on the bar after the dead
+ * flush low.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         public const double MinRiskPercent = 0.5;
         public const double MaxRiskPercent = 5.0;
 
+        // Follows the first flush only.
         public static TimoPullback.Read Read(string symbol, IList<TimoBar> bars, double last, long nowSec)
+        {
+            return Read(symbol, bars, last, nowSec, 1);
+        }
+
+        // maxFlushes is how many flushes one read may follow, counting the dead ones. With 2, a dead
+        // first setup still leaves room for one more. Anything below 1 acts like 1.
+        public static TimoPullback.Read Read(string symbol, IList<TimoBar> bars, double last, long nowSec,
+            int maxFlushes)
         {
             var none = new TimoPullback.Read { State = TimoPullback.State.None };
             if (bars == null || bars.Count < 5 || last <= 0) return none;
@@ -44,6 +55,8 @@
             int bottomAt = 0;
             int topAt = 0;
             bool inFall = false;
+            // Number of the flush being followed, starting at 1.
+            int flush = 1;
 
             for (int i = 1; i < closed.Count; i++)
             {
@@ -70,19 +83,32 @@
                     continue;
                 }
 
-                // More than 15 bars without a new low and without a turn abandons the setup
-                // entirely.
-                if (i - bottomAt > TurnMinutes) return none;
-
                 var last1 = closed[i - 1];
                 // Both of the last two bars must hold 0.2% above the flush low. With a low of
                 // 9.40, both lows must be above 9.4188.
                 bool higherLow = Math.Min(last1.L, bar.L) > lowSection * (1 + HigherLowShare);
-                bool turned = bar.C > last1.H;
-                if (i - bottomAt >= 2 && higherLow && turned)
+                bool turned = i - bottomAt >= 2 && higherLow && bar.C > last1.H;
+
+                // More than 15 bars without a new low and without a turn kills the setup.
+                bool expired = i - bottomAt > TurnMinutes;
+                // A turn that completed on an earlier bar is stale and yields no entry.
+                bool stale = turned && i != closed.Count - 1;
+                if (expired || stale)
                 {
-                    // A turn that completed on an earlier bar is stale and yields no entry.
-                    if (i != closed.Count - 1) return none;
+                    if (flush >= maxFlushes) return none;
+                    flush++;
+                    // Start over on the bar after the dead low and replay from there, because the
+                    // next top, and even the next fall, may lie before the current bar. Each start
+                    // is later than the one before, so the scan always ends.
+                    i = bottomAt + 1;
+                    topSection = closed[i].H;
+                    topAt = i;
+                    inFall = false;
+                    continue;
+                }
+
+                if (turned)
+                {
                     double stop = lowSection * (1 - StopUnderShare);
                     // Example: a stop of 9.40 × 0.999 = 9.3906 with last = 9.60 is a risk of about
                     // 2.18%, inside the allowed band.
@@ -100,7 +126,7 @@
                         Pullback = lowSection,
                         Stop = stop,
                         Target = target,
-                        Words = Line(symbol, topSection, lowSection, stop, target)
+                        Words = Line(symbol, topSection, lowSection, stop, target) + Again(flush)
                     };
                 }
             }
@@ -114,6 +140,14 @@
                    P(stop) + ", and I take it at " + P(target) + ", half the flush back.";
         }
 
+        private static string Again(int flush)
+        {
+            // The first flush keeps the plain wording.
+            if (flush < 2) return "";
+            return " This is flush number " + flush.ToString(CultureInfo.InvariantCulture) +
+                   " that I have followed here.";
+        }
+
         private static string P(double v)
         {
             // Prices under $1 get four decimals, all others two.
